The turn logic for armies and the patrol is hard to follow because its preconditions are stacked as wrappers. An army is paid only after four nested tests, two of which repeat part of another, and nearly all the patrol's handling sits inside one outer test. With no indentation, a reader has to count closing braces to learn which condition covers which action. Please make the preconditions readable where they apply, so that it is plain when an army or the patrol is passed over. Who is paid, regularised or moved, and in what order, must stay exactly as today.

The trouble here is shape, not results. The army part opens with a test that the unit is not the patrol and has a provinceSpots, and everything for that army then lives inside it. The code is written flush left, so nesting is carried only by braces. After the call to SpawnMovingToken for an army, five closing braces follow before the patrol is considered, and nothing says which condition each one ends.

The pay decision is the clearest case. It goes through item.provinceSpots and item.Paid, then loyalty and morale, then the choice between TurnIntoRegular and PayTroops. The provinceSpots test repeats what the enclosing condition has just established, with nothing in between. The energy and money test is written twice, once in the Bandits branch and once in the else if. A reader has to compare the two copies to find that being a bandit only selects the action and never affects whether the army is eligible.

The patrol repeats the pattern. An outer test on manpower and faction wraps the rest of the method, a three-level nest leads to a single PayTroops call, and another wrapper asks whether Destination2 is set. The tail of the method shows the result, with wrappers closing one after another just before the method's own brace. Those wrappers have no else and nothing after them, so they really mean "stop here if this does not hold".

I want to say that directly. Where a condition decides whether an army is handled at all, I invert it and use continue. Where it decides whether the patrol is handled at all, I invert it and use return. Where several nested tests lead to one decision, I join them into one condition. These are ordinary C# forms, and each leaves the action at the level where a reader expects to find it.

The inversions need care with De Morgan. "item != patrol && item.provinceSpots != null" becomes "item == patrol || item.provinceSpots == null". The patrol test "manpower > 0 && faction == pj.faction" becomes "manpower <= 0 || faction != pj.faction". Operand order is kept, so short-circuiting is the same: provinceSpots is not read for the patrol, and the faction is not compared when manpower is already zero or less.

For the joined pay condition the trap is precedence. Loyalty and morale are alternatives, while the other tests are all required, so the pair has to stay in parentheses. Without them, a low-loyalty army that is already paid could still be kept out, but one with morale at 3 or under would pass on the strength of the energy and money tests alone, even when Paid is true. I put !item.Paid first, then the parenthesised pair, then energy, then money, which is the order the nest uses now.

Take an army with Bandits true, Paid false, loyaute 40 and moral 5, whose calculatePay gives 200, while pj has Energie 2 and Argent 300. Today it passes the Paid test, passes on loyalty, satisfies the bandit branch and goes to TurnIntoRegular. Under the joined condition every part holds, Bandits is true, and it goes to TurnIntoRegular again. With Bandits false and the same figures, both forms reach PayTroops.

Now lower Argent to 150 for the same bandit army. Today the first branch fails on money, the else if asks calculatePay again and fails as well, and nothing happens. The new condition fails once and nothing happens. The one difference is that calculatePay is asked once there instead of twice. From its name and use it is probably a plain computation, but that is worth a quick check, because it is the only place where the number of calls changes.

The limits stay as they are written. An army with loyaute 50 and moral 3 still qualifies, because morale uses <= 3, while loyaute 50 with moral 4 does not, because loyalty uses < 50. The patrol has the same two limits, and I keep its own provinceSpots test in the joined condition. Nothing directly before that test establishes it, unlike the army's second check, so dropping it there would be a change in behaviour and not a tidy-up.

The destination guard for armies tests both Destination and item. The item half looks odd so late, after item has been used, and I was tempted to drop it. I keep it in inverted form, since UniteCombattante is probably a Unity object, and for those a comparison with null can become true once the object is destroyed. Whether one of the earlier actions can do that would have to be checked elsewhere, and this work does not need the answer.

I considered moving the shared parts into helpers, for example one method that pays any wavering unit. The two pay blocks do look alike, but the army one has the bandit alternative and the patrol one does not. A common method would either need a switch for that or quietly start regularising a bandit patrol. Flattening each block in place avoids that question and leaves the rules next to the unit they concern.

Using return in the patrol part is only safe if nothing has to run after it. The end of the method bears this out: beyond the two wrappers that go away there is just the method's closing brace. Likewise, continue is safe because between the army's SpawnMovingToken call and the patrol test there are only closing braces. The cost is that anyone who later adds a step after the patrol must place it before the guards, which is easier to notice than a misplaced brace.

Brace balance is the practical risk. In the army part the skip wrapper, the destination wrapper and one level of the pay nest go, so each must lose exactly one closing brace. After the army's SpawnMovingToken call, three braces should remain out of five. In the patrol part, the manpower and destination wrappers account for two braces at the end, and the pay nest falls from three levels to one. The compiler catches a wrong count, but not a brace that closes the wrong block, so I check each by hand.

A test should pin the decisions. For armies, it should cover the patrol being skipped, a missing provinceSpots, an already paid army with moral 3, the 50 and 3 limits, and bandit against regular with enough and too little money. For the patrol, it should cover manpower 0, a different faction, and a null Destination2, each ending without a move. A paid patrol with loyaute 40 should not be paid again, and an unpaid one with Energie 1 and enough Argent should be.

@@ -187,55 +187,33 @@
 
 
 // The patrol is skipped here because it is moved separately below.
-if(item != patrol && item.provinceSpots != null)
-
-
-
-{
-
-
-
-if(item.provinceSpots != null && !item.Paid)
-
-{
-
-
-
-if(item.loyaute < 50 || item.moral <= 3)
-
-{
-
-
-
-if(item.Bandits && pj.Energie >= 1 && pj.Argent >= item.calculatePay())
-
-{
-
-
+if(item == patrol || item.provinceSpots == null)
+
+{
+
+continue;
+
+}
+
+
+
+if(!item.Paid && (item.loyaute < 50 || item.moral <= 3) && pj.Energie >= 1 && pj.Argent >= item.calculatePay())
+
+{
+
+if(item.Bandits)
+
+{
 
 ActionsManager.manager.TurnIntoRegular(pj,item,false);
 
-
-
-}
-
-else if(pj.Energie >= 1 && pj.Argent >= item.calculatePay())
-
-{
-
-
+}
+
+else
+
+{
 
 ActionsManager.manager.PayTroops(pj,item,false);
-
-
-
-}
-
-
-
-
-
-
 
 }
 
@@ -338,9 +316,13 @@
 
 
 
-if(Destination != null && item != null)
-
-{
+if(Destination == null || item == null)
+
+{
+
+continue;
+
+}
 
 
 
@@ -416,23 +398,17 @@
 
 }
 
-
-
-
-
-
-
-}
-
-}
-
-}
-
-
-
-if(patrol.manpower > 0 && patrol.faction == pj.faction)
-
-{
+}
+
+
+
+if(patrol.manpower <= 0 || patrol.faction != pj.faction)
+
+{
+
+return;
+
+}
 
 
 
@@ -459,43 +435,11 @@
 
 
 
-if(patrol.provinceSpots != null && !patrol.Paid)
-
-{
-
-
-
-if(patrol.loyaute < 50 || patrol.moral <= 3)
-
-{
-
-
-
-
-
-
-
-
-
-if(pj.Energie >= 1 && pj.Argent >= patrol.calculatePay())
-
-{
-
-
+if(patrol.provinceSpots != null && !patrol.Paid && (patrol.loyaute < 50 || patrol.moral <= 3) && pj.Energie >= 1 && pj.Argent >= patrol.calculatePay())
+
+{
 
 ActionsManager.manager.PayTroops(pj,patrol,false);
-
-
-
-}
-
-
-
-
-
-
-
-}
 
 }
 
@@ -523,9 +467,13 @@
 
 
 
-if(Destination2 != null)
-
-{
+if(Destination2 == null)
+
+{
+
+return;
+
+}
 
 
 
@@ -625,14 +573,6 @@
 
 
 
-}
-
-
-
-
-
-}
-
 	}
 
 
